A terminal whose clock is too far off is turned away by its peers exactly like a device from a foreign account: the answer is a bare no. The receiving code has no way to learn that the message was properly signed, or that the only trouble is a wrong clock, so it cannot help staff fix it.

For announces and for snapshot requests, let the receiver find out which terminal sent a correctly signed message, how far its clock is ahead or behind, and whether that exceeds the allowed limit. What is accepted or refused, and the messages themselves, must stay as they are.

The time limit, MaxSkewMs, is 120_000 milliseconds, and Fresh turns the distance between a message's time and the receiver's clock into a plain bool. VerifyAuth then joins three questions with &&: does the header have three parts with a number in the middle, is it fresh, and does the signature match. The caller gets one bool for all of them. As Fresh comes before Verify, a header with an old time is refused before its signature is even looked at, so nothing learns whether it came from one of the account's own terminals.

Announces go the same way. The code that receives them checks Fresh, then Verify over AnnounceText, and simply returns when either fails. A kitchen screen with a clock five minutes slow therefore just never appears to its peers, and nothing in the result points to the clock. The facts needed for a useful hint are all in the message; they are only thrown away.

I want the answer to be a small value, LanClock, holding the sender's id and the signed skew, sender time minus receiver time, so positive means ahead. It is null when the signature does not match, because the time and id in an unsigned message say nothing about any terminal of the account. Two entry points produce it: AnnounceClock takes the already parsed fields in the same order as AnnounceText, followed by the mac and the current time, and AuthClock takes the same arguments as VerifyAuth. Both go through one private helper, so the sign convention and the rule that the signature comes first exist once.

The obvious alternative is to make VerifyAuth return a reason instead of a bool. That breaks the request handler, which negates its result, and it mixes a diagnosis into the decision to answer. Widening the limit is no better: it changes who is heard and still leaves the next terminal beyond it unexplained. So VerifyAuth keeps its signature, its order of checks and its results. Only the splitting of the header moves into TryReadAuth, so that the two readers of that header cannot drift apart on what counts as well formed.

Take a receiver at 1700000300000 and a correctly signed header for peer-1 with time 1700000000000. The distance is 300000, so VerifyAuth gives false today and still does. AuthClock gives the id peer-1, a skew of -300000 and Off true, which is enough to say that this terminal is five minutes behind. If the same header is signed with another key, VerifyAuth is false again, but AuthClock is null, and that is precisely the distinction missing now.

The edges have to agree with Fresh, which accepts a distance equal to the limit. Off is therefore true only above MaxSkewMs or below its negative: 120000 either way is fine, 120001 is off. A missing header, one with too few or too many dots, or one whose middle part is no number gives null. One limit of the idea belongs in the comments: a signed message that is delivered again much later looks just like one from a slow clock. The value is thus a hint for people and must never be used to accept a message, and the comment on LanClock says so.

Tests should pin both directions of the skew, the exact boundary on each side against VerifyAuth, null for a foreign key and for malformed headers, and an announce whose name was altered after signing, which must also give null. A stale but signed header should be asserted twice, refused by VerifyAuth and explained by AuthClock. The signed texts and the header format are untouched, so terminals without this can still talk to those that have it. Showing the hint on a screen is a separate step for the receiving code, which can ask for the clock after it has refused a message.

@@ -22,7 +22,10 @@
 
     public const string MacHeader = "X-Garvora-Lan-Mac";
 
-    /// <summary>How far a message's time may be from the receiver's clock (replays, clock drift).</summary>
+    /// <summary>
+    /// How far a message's time may be from the receiver's clock (replays, clock drift). A signed message
+    /// beyond it is refused all the same; <see cref="LanClock"/> tells whose it is and how far off.
+    /// </summary>
     public const long MaxSkewMs = 120_000;
 
     public static string SnapshotPath(string app) => "/lan/v1/" + app + "/snapshot";
@@ -34,6 +37,10 @@
         mac != null && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Mac(key, text)), Encoding.ASCII.GetBytes(mac));
 
     public static bool Fresh(long atMs, long nowMs) => Math.Abs(nowMs - atMs) <= MaxSkewMs;
+
+    /// <summary>Only a signed time says anything about a terminal's clock, so the mac decides first.</summary>
+    private static LanClock? Clock(byte[] key, string text, string? mac, string id, long atMs, long nowMs) =>
+        Verify(key, text, mac) ? new LanClock(id, atMs - nowMs) : null;
 
     /// <summary>The name goes last: it is the one free text, so the fields before it can't shift.</summary>
     public static string AnnounceText(string app, string account, string id, int port, bool cloud, long atMs, string name) =>
@@ -51,6 +58,11 @@
         ["mac"] = Mac(key, AnnounceText(app, account, id, port, cloud, atMs, name)),
     };
 
+    /// <summary>The clock behind a received announce, fresh or not; null if it isn't signed with this key.</summary>
+    public static LanClock? AnnounceClock(byte[] key, string app, string account, string id, int port, bool cloud, long atMs, string name,
+        string? mac, long nowMs) =>
+        Clock(key, AnnounceText(app, account, id, port, cloud, atMs, name), mac, id, atMs, nowMs);
+
     public static string AuthText(string app, string id, long atMs) => $"snapshot|{app}|{id}|{atMs}";
 
     public static string Auth(byte[] key, string app, string id, long atMs) => $"{id}.{atMs}.{Mac(key, AuthText(app, id, atMs))}";
@@ -58,8 +70,33 @@
     /// <summary>Whether a snapshot request's header is signed with this key and fresh.</summary>
     public static bool VerifyAuth(byte[] key, string app, string? header, long nowMs)
     {
+        return TryReadAuth(header, out var id, out var atMs, out var mac) && Fresh(atMs, nowMs)
+               && Verify(key, AuthText(app, id, atMs), mac);
+    }
+
+    /// <summary>The clock behind a snapshot request's header, fresh or not; null if it isn't signed with this key.</summary>
+    public static LanClock? AuthClock(byte[] key, string app, string? header, long nowMs) =>
+        TryReadAuth(header, out var id, out var atMs, out var mac) ? Clock(key, AuthText(app, id, atMs), mac, id, atMs, nowMs) : null;
+
+    private static bool TryReadAuth(string? header, out string id, out long atMs, out string mac)
+    {
         var parts = header?.Split('.');
-        return parts is { Length: 3 } && long.TryParse(parts[1], out var atMs) && Fresh(atMs, nowMs)
-               && Verify(key, AuthText(app, parts[0], atMs), parts[2]);
+        if (parts is { Length: 3 } && long.TryParse(parts[1], out atMs))
+        {
+            (id, mac) = (parts[0], parts[2]);
+            return true;
+        }
+        (id, atMs, mac) = ("", 0, "");
+        return false;
     }
 }
+
+/// <summary>
+/// The sender of a signed message and how far its clock is ahead (positive) or behind (negative) of the
+/// receiver's. A hint for people only: a replayed message looks like a slow clock, so never accept by it.
+/// </summary>
+public readonly record struct LanClock(string Id, long SkewMs)
+{
+    /// <summary>Off by more than <see cref="LanWire.MaxSkewMs"/>, so the message is refused.</summary>
+    public bool Off => SkewMs is > LanWire.MaxSkewMs or < -LanWire.MaxSkewMs;
+}
